During a match, the per-frame update in GamePlayManager repeats work whose answer cannot usefully change within a frame. In a networked fight it reads the Photon clock up to three times and unwraps the same protected timestamps and match length again and again. It also walks the character lists with enumerators that may allocate, including on every frame of both overtime phases. This code runs for the whole match, so the waste adds up on weaker devices. Please cut the repeated per-frame work while keeping all timings, status changes, overtime behaviour and the flag countdown as they are today.

I start with what a single frame of a fight costs. Update calls CheckingGameTime when the total time is not 0, and the Fighting case then tests the 5 second window and the 6 second window. Each of those steps picks the clock for the current mode by itself. In a networked match past the opening window, that makes three reads of PhotonNetwork.time and two unwraps of ObraceTime to answer questions about the same instant.

CheckingGameTime adds its own share. It stores the elapsed time into PUNSingleton.ObpassTime, then reads that value back for the comparison and, when that passes, once more for the test against zero. It also unwraps ObtotalTime, which Update has just unwrapped to decide whether to call it. These Ob fields are probably all anti-cheat wrapper types, as the casts suggest, so every read and write costs more than a plain float or int would.

The second cost is the loops. The opening window, the clearing window, PRE_Overtime and OVERTIME all use foreach over m_baseRoots, m_actors or both, on every frame in which they apply. Depending on the compiler that ships with the engine, foreach over a List can box its enumerator and leave garbage behind each time. Newer compilers avoid that, but an indexed loop is never worse here, and it takes the question away.

The core of my approach is to sample the clock once at the top of Update and hand that sample to everything that follows. I keep it as a double called clock, with now as its float form. Two forms are needed because the present code rounds at different points. The race windows subtract ObraceTime from the double Photon time and round the result, while the countdown, overtime and time-limit checks round the clock first. Keeping both preserves each calculation. Offline, widening Time.time to double and rounding back returns the same float.

I considered a small helper that returns the current time for the mode and calling it wherever it is needed. That would tidy the conditions, but it would still read the clock several times per frame, which is the very thing I want to stop. A sample passed along is just as short and does less. The price is one clock read on frames in states that do not use it, such as PRE_Start, and that is negligible beside what a fighting frame saves.

The match status must not get the same treatment. CheckingGameTime can end in CheckBattleComplete, which may move the match on before the switch runs. If I captured the status at the top and switched on the copy, the frame that ends the match would still run a fighting step. So the switch keeps reading PUNSingleton.multipleGameStatus afresh. Inside CheckingGameTime a local copy is safe, because it is only used for the condition at the start.

ObraceTime needs similar care about where it is read. I compute raceElapsed inside the Fighting case, after the time check, rather than beside the clock sample. It is then unwrapped only on frames that use it. Both windows compare the same number, so a frame can no longer fall between two slightly different readings.

A worked example for a networked fight: ObraceTime is 1007 and the Photon clock is 1012.4. Today the first condition computes about 5.4 and fails against 5, then the second reads the clock again, computes about 5.4 once more and passes against 6, so revived players return to NORMAL. With the shared sample, raceElapsed is about 5.4 from one read and the same branch runs. At exactly 5 the first window still applies, since the comparison stays inclusive.

For the time limit, take a total of 180, a start at 50 and a clock of 230.5. Today ObpassTime is stored as 180.5, read back twice, reset to 0, and the completion check is called with timeup true. In the new form passTime is a local 180.5, ObpassTime goes straight to 0, and the same call follows. At a clock of 230 the elapsed time is exactly 180, the strict comparison fails, and 180 is stored. Whatever reads ObpassTime after this step finds the value it finds today, and the shared field keeps its type.

The flag countdown is a trap, because it deliberately runs on Time.time in both modes. Using now there would compare a Photon time with a Unity timestamp and break networked matches. I give that branch its own single read of Time.time, taken only while pennonCountDown is non-zero. With the countdown at 106 and the time at 100.3, it still shows 6, and once the time reaches 106 it completes the match and resets to 0. When no countdown is running, one comparison is all that remains.

The two overtime cases run the same pair of loops and differ only in the status they assign, so one private SetAllCharacterStatus serves both. I keep the assignments unconditional on every frame, since other code may change a character's status in between and today's behaviour overrides that. In PRE_Overtime the order also stays: the status may switch to OVERTIME first, and the characters still become SUPER on that frame. ObraceTime takes now, the same reading that passed the test.

Some per-frame calls look tempting but stay put. The opening window calls InitialAllPropControllers on each frame, and UI_Main.BeforeGame(false) runs throughout CountDown and Fighting. Calling either once might be enough, but that depends on what they do, and props may well be meant to stay reset for the full five seconds. Skipping them could change play, so it would need checking in its own right.

An indexed loop has one subtle difference: foreach throws if the list changes while it is being walked, and an index does not. The bodies here only set a status or start an effect, so that should not arise. The checks for destroyed characters in the opening and clearing windows stay where they are. The overtime loops have no such check today, and I add none, to keep this to cost alone. NPCSpawnerController adds players through AddNewPlayerInScene, and reading Count on each step picks up a grown list without trouble.

Tests should pin the edges where a mistake would hide. In each mode, the countdown should start the race when the clock equals ObstartTimestamp, protection should hold at 5 seconds and clear just after, and an elapsed time equal to the total should not end the match while a slightly larger one should. A networked flag match should keep its countdown on Unity time. A profiler capture of a networked fight and of both overtime phases should then show a single Photon clock read in Update's own code on ordinary frames, and no enumerator garbage from these loops.

@@ -614,9 +614,16 @@
 		if (b_forceback)  return;
 
 		gameStatus = PUNSingleton.multipleGameStatus;
+
+		// The clock of the current mode is read once per frame and shared by the checks below.
+		// The double is kept because the race time is subtracted from it before rounding.
+		double clock = GamePlaySingleton.b_ConnectNetwork ? PhotonNetwork.time : Time.time;
+		float now = (float)clock;
+
 		// A total time of 0 means the match has no time limit.
-		if ((int)PUNSingleton.ObtotalTime != 0)
-			CheckingGameTime ();
+		int totalTime = (int)PUNSingleton.ObtotalTime;
+		if (totalTime != 0)
+			CheckingGameTime (now, totalTime);
 		
 		//游戏开始前的倒计时
 		switch (PUNSingleton.multipleGameStatus) {
@@ -633,8 +640,7 @@
 
 			// The countdown ends when the clock for the current mode reaches the timestamp set by
 			// CheckCountdown.
-			if ((!GamePlaySingleton.b_ConnectNetwork && Time.time >= (float)ObstartTimestamp)
-				|| (GamePlaySingleton.b_ConnectNetwork && (float)PhotonNetwork.time >= (float)ObstartTimestamp))
+			if (now >= (float)ObstartTimestamp)
 			{
 				StartRace();
 			
@@ -644,11 +650,12 @@
 			UI_Main.BeforeGame(false);
 			
 			//游戏开始5秒钟内，不随便复活；5s-6s钟内，清除状态
-			if ((!GamePlaySingleton.b_ConnectNetwork && (Time.time - ObraceTime) <= 5f)
-				|| (GamePlaySingleton.b_ConnectNetwork && (float)(PhotonNetwork.time - ObraceTime) <= 5f))
-			{
-				foreach (BaseRootManager game_root_child in m_baseRoots)
-				{
+			float raceElapsed = (float)(clock - (float)ObraceTime);
+			if (raceElapsed <= 5f)
+			{
+				for (int i = 0; i < m_baseRoots.Count; i++)
+				{
+					BaseRootManager game_root_child = m_baseRoots[i];
 					if (game_root_child)
 					{
 						if (game_root_child.playerSpecies == Species.Hero && game_root_child.playerType == PlayerType.Player)
@@ -665,11 +672,11 @@
 				if(propControlMain)		propControlMain.InitialAllPropControllers ();
 
 			}
-			else if ((!GamePlaySingleton.b_ConnectNetwork && (Time.time - ObraceTime) <= 6f)
-				|| (GamePlaySingleton.b_ConnectNetwork && (float)(PhotonNetwork.time - ObraceTime) <= 6f))
-			{
-				foreach (Actor game_object_child in m_actors)
-				{
+			else if (raceElapsed <= 6f)
+			{
+				for (int i = 0; i < m_actors.Count; i++)
+				{
+					Actor game_object_child = m_actors[i];
 					if (game_object_child)
 					{
 						if (game_object_child.playerType == PlayerType.Player)
@@ -682,8 +689,9 @@
 					}
 				}
 				
-				foreach (BaseRootManager game_root_child in m_baseRoots)
-				{
+				for (int i = 0; i < m_baseRoots.Count; i++)
+				{
+					BaseRootManager game_root_child = m_baseRoots[i];
 					if (game_root_child)
 					{
 						if (game_root_child.playerSpecies == Species.Hero && game_root_child.playerType == PlayerType.Player)
@@ -702,15 +710,20 @@
 				// Shows the whole seconds left, rounded up: with the countdown at 106 and
 				// Time.time at 100.3, (int)(5.7+1) gives 6. This uses Time.time in both modes,
 				// like Pennon_StartCountDown_WhileAllFlag.
-				if (Time.time < this.pennonCountDown && this.pennonCountDown != 0){
-					UI_Main.uipanel_message.ShowPennonCountDown((int)(this.pennonCountDown - Time.time + 1));
-
-				}else if(Time.time >= this.pennonCountDown && this.pennonCountDown != 0){
-					// The countdown resets to 0 when the match completes, which stops both
-					// branches from running again.
-					GameReallyComplete();
-					this.pennonCountDown = 0;
-
+				if (this.pennonCountDown != 0){
+					// Not the shared clock: the countdown is stored in Time.time even when
+					// networked.
+					float unityTime = Time.time;
+					if (unityTime < this.pennonCountDown){
+						UI_Main.uipanel_message.ShowPennonCountDown((int)(this.pennonCountDown - unityTime + 1));
+
+					}else{
+						// The countdown resets to 0 when the match completes, which stops both
+						// branches from running again.
+						GameReallyComplete();
+						this.pennonCountDown = 0;
+
+					}
 				}
 			}
 			else if (PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.CAREER)
@@ -732,38 +745,18 @@
 			// time restarts from that moment.
 			UI_Main.uipanel_message.OverTimePopUp ();
 	
-			if ((!GamePlaySingleton.b_ConnectNetwork && Time.time >= (float)ObstartTimestamp)
-				|| (GamePlaySingleton.b_ConnectNetwork && (float)PhotonNetwork.time >= (float)ObstartTimestamp))
+			if (now >= (float)ObstartTimestamp)
 			{
 				PUNSingleton.multipleGameStatus = FightingGameStatus.OVERTIME;
-				if (GamePlaySingleton.b_ConnectNetwork)
-				{
-					ObraceTime = (float)PhotonNetwork.time;
-				}	
-				else
-					ObraceTime = Time.time;
-			}
-			foreach (Actor single_player in this.m_actors)
-			{
-				single_player.characterstatus = FightingCharacterStatus.SUPER;
-			}
-			foreach (BaseRootManager game_root_child in m_baseRoots)
-			{
-				game_root_child.characterstatus = FightingCharacterStatus.SUPER;
-			}
+				ObraceTime = now;
+			}
+			SetAllCharacterStatus(FightingCharacterStatus.SUPER);
 			break;
 			
 		case FightingGameStatus.OVERTIME:				//Overtime开始后
 			// Sets every character back to NORMAL on each frame of overtime, which ends the SUPER
 			// state left by PRE_Overtime.
-			foreach (Actor single_player in this.m_actors)
-			{
-				single_player.characterstatus = FightingCharacterStatus.NORMAL;
-			}
-			foreach (BaseRootManager game_root_child in m_baseRoots)
-			{
-				game_root_child.characterstatus = FightingCharacterStatus.NORMAL;
-			}
+			SetAllCharacterStatus(FightingCharacterStatus.NORMAL);
 			break;
 		default: break;
 		}
@@ -788,25 +781,43 @@
 
 #endregion
 	
+	/// <summary>
+	/// Gives every character in both lists the same status. Runs on every frame of the two overtime
+	/// phases, so it walks the lists by index and creates no enumerators.
+	/// </summary>
+	private void SetAllCharacterStatus(FightingCharacterStatus status)
+	{
+		for (int i = 0; i < m_actors.Count; i++)
+		{
+			m_actors[i].characterstatus = status;
+		}
+		for (int i = 0; i < m_baseRoots.Count; i++)
+		{
+			m_baseRoots[i].characterstatus = status;
+		}
+	}
+
 	//比賽時間控制
 	//游戏时间控制
-	private void CheckingGameTime()
+	private void CheckingGameTime(float now, int totalTime)
 	{
 		// Elapsed time is the current clock minus ObstartTime. With a total of 180 and a start at
 		// 50, time runs out once the clock passes 230.
-		if (PUNSingleton.multipleGameStatus == FightingGameStatus.Fighting || PUNSingleton.multipleGameStatus == FightingGameStatus.OVERTIME)
-		{
-			if (GamePlaySingleton.b_ConnectNetwork)
-				PUNSingleton.ObpassTime = ((float)PhotonNetwork.time - (float)ObstartTime);
-			else
-				PUNSingleton.ObpassTime = Time.time - (float)ObstartTime;
-
-			// The pass time is set back to 0 after the check, but the next frame computes it
+		FightingGameStatus status = PUNSingleton.multipleGameStatus;
+		if (status == FightingGameStatus.Fighting || status == FightingGameStatus.OVERTIME)
+		{
+			float passTime = now - (float)ObstartTime;
+
+			// The pass time is stored as 0 once time is up, but the next frame computes it
 			// again, so the check repeats until the status leaves Fighting or OVERTIME.
-			if ((float)PUNSingleton.ObpassTime > (int)PUNSingleton.ObtotalTime && PUNSingleton.ObpassTime != 0 ) 
+			if (passTime > totalTime && passTime != 0)
 			{
 				PUNSingleton.ObpassTime = 0f;
 				CheckBattleComplete(timeup:true);
+			}
+			else
+			{
+				PUNSingleton.ObpassTime = passTime;
 			}
 		}
 	}
